Asking GetListeners for available listeners ("Y") filters only on the listener's own Available flag. A listener marked 'Y' still comes back when its server, site or customer is switched off. The IsValid chain rejects such a listener, because IsValidServer or IsValidSite returns -1 for a parent that is unavailable. So the list and the validation disagree about which listeners a customer can use. A "Y" request should return only listeners whose whole path from the customer is available. An empty filter, and any other flag value, should behave exactly as they do today.

GetListeners joins Customer, Site, Server and Listener through the Id columns and matches the customer by Guid. When the available argument is not null or empty, it appends a single condition, LI.Available = @Available, and binds the value. That condition is the only availability check in the query. The Available columns on CU, SI and SE are never consulted, whatever filter the caller passes.

The validation methods work differently. Each IsValid method requires Available = 'Y' on its own table, and the site, server and listener checks limit the match to the parent Id they are given. The caller feeds the customer Id into IsValidSite, the site Id into IsValidServer and so on. A listener under a disabled server therefore never validates. IsValidServer returns -1, and IsValidListener then searches with ServerId = -1. GetListeners with "Y" still lists that same listener as available. A caller that builds a list from GetListeners and then validates an entry from it can see the entry rejected with no clear reason.

Here is a concrete case. Customer C is 'Y', its site is 'Y', server S1 is 'N', and listener L1 under S1 is 'Y'. Today GetListeners(C, "Y") returns L1 because only LI.Available is tested. After the fix the query also requires CU.Available, SI.Available and SE.Available to be 'Y', so S1's 'N' removes L1 from the result. GetListeners(C, null) returns L1 both before and after, because no availability condition is added in that case.

I considered applying the caller's flag to all four tables whenever a filter is present. That is wrong for "N". Asking for disabled listeners would then require the customer, site and server to be disabled too, and would hide a disabled listener that sits under a live server. The mismatch with the IsValid chain exists only for the "Y" question, so the extra parent conditions apply only when the filter asks for available listeners. Any other non-empty value keeps today's meaning of "listeners with this flag". The parent checks use the literal 'Y', the same literal the IsValid queries use, so they need no new parameter.

The SQL text and the parameter binding must stay in step. The existing comment promises that the @Available placeholder and its value are always added together. Today the String.IsNullOrEmpty test is written out twice to keep that promise. I compute that test once into a local Boolean and use it in both places. I also compute a second Boolean that says whether the filter is "Y", and that one only decides whether the literal parent conditions are appended. The placeholder comment is reworded to refer to the flags, and the method's summary is extended to describe the stricter meaning of "Y". The ORDER BY is still appended after all conditions, so its comment stays true.

The comparison with "Y" is case-insensitive. If the caller passes "y" and the database collation is case-insensitive, which is probably the case, the listener condition already matches 'Y' rows. An exact ordinal comparison would then skip the parent checks and leave the inconsistency in place. If the collation turns out to be case-sensitive, "y" matches no listener, and the extra conditions change nothing. Null and empty strings make the Equals call return false, so neither flag is set and the query is unchanged. Values with surrounding spaces are passed through as they are today.

For callers nothing changes except the content of a "Y" result. The business layer passes request.Available straight through together with the configured customer Guid. The method signature, the selected columns and the ordering by LI.CreatedOn are unchanged. The fix is also driven by the filter argument, so no setting or stored format moves.

A test should set up one customer with two sites or servers, one of them 'N', and place a 'Y' listener under each. It should then check that "Y" returns only the listener on the fully available path, and that "y" behaves the same. It should also check that null returns both listeners, and that "N" still returns exactly the listeners whose own flag is 'N', regardless of their parents.

@@ -160,7 +160,9 @@
         /// <summary>
         /// Returns every Listener column for listeners reached from the customer through Site and
         /// Server, oldest CreatedOn first; a null or empty available skips the availability filter,
-        /// while a value such as "Y" keeps only listeners with that flag.
+        /// while a value such as "N" keeps only listeners with that flag. Asking for "Y" keeps only
+        /// listeners that IsValidListener would also accept, so the customer, site and server on
+        /// the path must be available as well as the listener itself.
         /// </summary>
         public DataSet GetListeners(String customerGuid, String available)
         {
@@ -172,11 +174,19 @@
 						AND SE.SiteId = SI.Id 
 						AND LI.ServerId = SE.Id 
 						AND CU.Guid = @CustomerGuid ";
-            // The same test guards the parameter below, so the @Available placeholder and its
+            Boolean filterByAvailable = !String.IsNullOrEmpty(available);
+            Boolean onlyAvailable = String.Equals(available, "Y", StringComparison.OrdinalIgnoreCase);
+            // The same flag guards the parameter below, so the @Available placeholder and its
             // value are always added together or not at all.
-            if (!String.IsNullOrEmpty(available))
+            if (filterByAvailable)
             {
                 strSql += " AND LI.Available = @Available ";
+            }
+            // A listener only counts as available when every row above it on the path is, which
+            // is the same rule the IsValid chain applies one level at a time.
+            if (onlyAvailable)
+            {
+                strSql += " AND CU.Available = 'Y' AND SI.Available = 'Y' AND SE.Available = 'Y' ";
             }
             // ORDER BY is appended after the optional filter because it must follow the whole
             // WHERE clause.
@@ -185,7 +195,7 @@
             DbCommand dbCommand = db.GetSqlStringCommand(strSql);
 
             db.AddInParameter(dbCommand, "@CustomerGuid", DbType.String, customerGuid);
-            if (!String.IsNullOrEmpty(available))
+            if (filterByAvailable)
             {
                 db.AddInParameter(dbCommand, "@Available", DbType.String, available);
             }
